In the related item tile only the cover opens the book. The book name next to it looks like part of the same entry, yet clicking it does nothing, and nothing shows the user what is clickable. Clicking the name should open the same book as clicking the cover, through the same navigation event. The name should show the hand cursor, and it should be underlined while the mouse is over either the cover or the name. A tile without a book name should get none of this on its name area. Cover clicks, download clicks and clicks on the tile background must keep working as they do.

The tile puts COM_NAME into lblbookname and leaves it at that. In the event wiring, pboxbtnDown, the tile itself and pboxbookTitle each get a Click handler, but the label gets none. WinForms does not pass a child control's click on to its parent, so a click on the name does not reach the tile's own Click handler either. It simply disappears.

For a user this is awkward, because the name is the most natural thing to click in a list of related books. The cover does lead somewhere: pboxbookTitle_Click calls OnNavToBookEvent. The forms that consume this kind of event take e.CommidityId from it and open that book's detail, so everything behind the click already exists. What is missing is a second way into it, plus some sign that the name is a way in.

The name should go through OnNavToBookEvent and not through an event of its own. Both clicks mean the same thing, and a separate event would force every subscriber to hook up twice for one outcome. It also keeps the payload identical: subscribers still receive a NavBookPageEventArg with the item's COM_ID and need not know which part of the tile was hit.

The other behaviour I could copy is BookGuanLianItem_Click, which sets _btntype.Selected to true. I leave that out for the name, because the cover's handler does not do it. The name should behave like the cover it belongs to, not like the empty space around it. The tile's background click stays exactly as it is.

Take an item with COM_ID "1024" and COM_NAME "Algebra". At present a click on the cover raises NavToBookEvent and a click on "Algebra" raises nothing. With the label wired to lblbookname_Click, the click on "Algebra" finds a non-empty name and calls the same OnNavToBookEvent, so a subscriber reads "1024" from CommidityId in both cases.

The second example is an item whose COM_NAME is an empty string. The label may still occupy space in the layout, and an invisible link there would be confusing. A small check, HasBookName, requires a model and a non-empty COM_NAME. For this item it returns false, so the name keeps its ordinary cursor, is not underlined, and swallows the click as it does today. The cover of such an item still opens the book, since its click handler does not consult the name. The same check covers a tile built with a null model, where Initialicontrol sets no text at all and OnNavToBookEvent would have no id to send.

For the visual cue I use a hand cursor on the name and an underline on hover. The cursor is set in Initialicontrol right after the text, because that is where the name becomes known, and repeating that assignment is harmless if the public method is called again. The subscriptions belong in RegisterEvents instead: a second call to Initialicontrol would otherwise attach the click handler twice and navigate twice per click.

The underline answers to the cover as well as the name. The two are separate controls that open one book, and underlining the name while the cover is hovered makes that link visible. One pair of handlers, bookLink_MouseEnter and bookLink_MouseLeave, serves both controls. When the mouse moves straight from the cover to the name, the leave of the first and the enter of the second leave the name underlined, whereas moving off to the tile background restores the plain font.

A Font is immutable, so underlining needs a second instance. I build it on the first hover and keep it, because a font per hover would leak GDI handles until finalization, and one per tile up front would be wasted on tiles nobody touches. It combines the existing style with FontStyle.Underline: a regular name becomes underlined, and a bold one stays bold and gains the underline. The label's own font is remembered at the same moment, so leaving puts back exactly the font that was there. If the enter handler has never run, the remembered font is null and leaving does nothing.

Replacing lblbookname with a LinkLabel would give some of this for free, but it would bring its own link colours and change the control type in the layout. It also could not react to the cover without extra code. Plain Control members such as Cursor, Font, Click and the mouse events are enough here, and the name looks the same as before until the mouse arrives.

Ownership matters on disposal. The underlined font is created by the tile, so the Disposed handler has to release it; the remembered original is only borrowed from the label and must not be disposed here. By the time Disposed is raised the child controls have been disposed with the tile, so the label no longer paints with the font being released. The five subscriptions are mirrored in UnRegisterEvents, which keeps the existing pairing of wiring and unwiring. Two comments also need correcting, since the header and the summary of NavBookPageEventArg both tie the navigation event to the cover alone.

A test should pin down that one click on the name raises NavToBookEvent exactly once with the item's COM_ID, that the cover still does the same, and that _btntype is not selected by a name click. It should also check that an empty COM_NAME raises nothing from the name, and that entering and leaving either control turns the underline on and off. Calling Initialicontrol a second time and clicking the name is worth a case too, because a single event there guards the choice of where the handlers are attached.

@@ -3,9 +3,10 @@
  * PictureButton and the service. Initialicontrol fills in the name, the free badge, the shadow
  * layout and the cover, and RegisterEvents wires the clicks. The cover is read from a cached PNG
  * named by COM_ID when one exists; otherwise the PictureBox loads it from the host, and
- * LoadCompleted fetches it again for the cache. Cover clicks raise NavToBookEvent and the download
- * button raises DownloadClick, each carrying COM_ID, and disposal drops references, clears images
- * and unhooks handlers.
+ * LoadCompleted fetches it again for the cache. Clicks on the cover or the name raise
+ * NavToBookEvent and the download button raises DownloadClick, each carrying COM_ID. Hovering over
+ * the cover or the name underlines the name. Disposal drops references, clears images and unhooks
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         private ShopService _service;
         private string _hosthttp = "";
         private ClientShopHelper _clientShopHelper;
+        /// <summary>
+        /// The label's own font, remembered on the first hover; it is not ours to dispose.
+        /// </summary>
+        private Font _nameFont;
+        /// <summary>
+        /// Underlined copy of _nameFont, created on the first hover and disposed with the tile.
+        /// </summary>
+        private Font _nameHoverFont;
         #endregion
         #region 构造
         /// <summary>
@@ -87,6 +96,10 @@
             if (this._shopCommidityDetailModel != null)
             {
                 this.lblbookname.Text = this._shopCommidityDetailModel.COM_NAME;
+                if (this.HasBookName())
+                {
+                    this.lblbookname.Cursor = Cursors.Hand;
+                }
                 if (this._shopCommidityDetailModel.PRICE == 0)
                 {
                     this.pboxFree.Visible = true;
@@ -174,6 +187,11 @@
             this.pboxbtnDown.Click += new EventHandler(this.pboxbtnDown_Click);
             this.Click += new EventHandler(BookGuanLianItem_Click);
             this.pboxbookTitle.Click += new EventHandler(this.pboxbookTitle_Click);
+            this.pboxbookTitle.MouseEnter += new EventHandler(this.bookLink_MouseEnter);
+            this.pboxbookTitle.MouseLeave += new EventHandler(this.bookLink_MouseLeave);
+            this.lblbookname.Click += new EventHandler(this.lblbookname_Click);
+            this.lblbookname.MouseEnter += new EventHandler(this.bookLink_MouseEnter);
+            this.lblbookname.MouseLeave += new EventHandler(this.bookLink_MouseLeave);
             this.Disposed += new EventHandler(this.DorlaToDetailPanel_Disposed);
 
             this.pboxbookTitle.LoadCompleted += new AsyncCompletedEventHandler(pboxbookTitle_LoadCompleted);
@@ -240,6 +258,51 @@
             this.OnNavToBookEvent();
         }
 
+        /// <summary>
+        /// Opens the same book as the cover. Like the cover, it leaves the outside button alone.
+        /// </summary>
+        private void lblbookname_Click(object sender, EventArgs e)
+        {
+            if (this.HasBookName())
+            {
+                this.OnNavToBookEvent();
+            }
+        }
+
+        /// <summary>
+        /// The name acts as a link only when there is text to click.
+        /// </summary>
+        private bool HasBookName()
+        {
+            return this._shopCommidityDetailModel != null
+                && !string.IsNullOrEmpty(this._shopCommidityDetailModel.COM_NAME);
+        }
+
+        /// <summary>
+        /// Shared by the cover and the name, so that hovering over either underlines the name.
+        /// </summary>
+        private void bookLink_MouseEnter(object sender, EventArgs e)
+        {
+            if (!this.HasBookName())
+            {
+                return;
+            }
+            if (this._nameHoverFont == null)
+            {
+                this._nameFont = this.lblbookname.Font;
+                this._nameHoverFont = new Font(this._nameFont, this._nameFont.Style | FontStyle.Underline);
+            }
+            this.lblbookname.Font = this._nameHoverFont;
+        }
+
+        private void bookLink_MouseLeave(object sender, EventArgs e)
+        {
+            if (this._nameFont != null)
+            {
+                this.lblbookname.Font = this._nameFont;
+            }
+        }
+
         private void BookGuanLianItem_Click(object sender, EventArgs e)
         {
             _btntype.Selected = true;
@@ -256,6 +319,12 @@
             _service = null;
             _clientShopHelper = null;
             this.DisposeImage();
+            if (this._nameHoverFont != null)
+            {
+                this._nameHoverFont.Dispose();
+                this._nameHoverFont = null;
+            }
+            this._nameFont = null;
             UnRegisterEvents();
         }
 
@@ -272,6 +341,11 @@
         private void UnRegisterEvents()
         {
             this.pboxbookTitle.Click -= new EventHandler(this.pboxbookTitle_Click);
+            this.pboxbookTitle.MouseEnter -= new EventHandler(this.bookLink_MouseEnter);
+            this.pboxbookTitle.MouseLeave -= new EventHandler(this.bookLink_MouseLeave);
+            this.lblbookname.Click -= new EventHandler(this.lblbookname_Click);
+            this.lblbookname.MouseEnter -= new EventHandler(this.bookLink_MouseEnter);
+            this.lblbookname.MouseLeave -= new EventHandler(this.bookLink_MouseLeave);
             this.pboxbtnDown.Click -= new EventHandler(this.pboxbtnDown_Click);
             this.Disposed -= new EventHandler(this.DorlaToDetailPanel_Disposed);
             this.Click -= new EventHandler(this.BookGuanLianItem_Click);
@@ -282,7 +356,7 @@
     }
 
     /// <summary>
-    /// Carries the COM_ID of the clicked cover to NavToBookEvent subscribers; the id is fixed at
+    /// Carries the COM_ID of the clicked book to NavToBookEvent subscribers; the id is fixed at
     /// construction.
     /// </summary>
     public class NavBookPageEventArg : EventArgs
